The realtime socket factory always connects to the Socket.IO package's default path and sends no query string on the handshake. A server mounted behind a reverse proxy under another path, or one that expects a parameter such as a room or client version on the handshake, cannot be reached at all. The factory should let its owner set a custom path and extra handshake query parameters once, for every socket it makes afterwards. Bad values should fail clearly rather than produce a broken URL. A factory with nothing set must behave exactly as it does today.

Today `Create` builds a `SocketIOOptions` with three fields: `Reconnection` turned off, `ConnectionTimeout` from the argument, and `ExtraHeaders` copied from the caller's dictionary. Everything else stays at the package's defaults. The two settings that decide where the handshake goes and what it carries, the Socket.IO path and the query, are never touched. Headers can be passed per call, but the path and query cannot be passed at all, so a server under a prefix such as `/realtime/socket.io` is unreachable.

I want these as settings on the factory, not as new arguments to `Create`. `Create` is part of `IRealtimeSocketFactory`, and the channel calls it through that interface. Adding parameters would change the interface and every implementation and call site. The path and query are fixed facts about the deployment, not about one connection attempt, so they belong with the object that knows how to reach the server. The host constructs the factory with a plain `new SocketIOClientFactory()` in an object initializer, so settable properties fit that style. Leaving them unset must keep today's options exactly.

For `Path` I add a property with a backing field and check the value in the setter, so a wrong value fails where it is set and not on the first connect attempt. Null means "keep the package default". Any other value has its trailing slashes trimmed and must then be non-empty and start with '/'. I trim because the package probably appends its own separator after the path when it builds the handshake URL, so a trailing slash would likely produce a doubled one. A bare "/" trims to nothing, names no path, and is rejected the same way as "socket.io" without a leading slash. Both throw `ArgumentException` naming the property's value. For example, setting `Path = "/realtime/socket.io/"` stores `"/realtime/socket.io"`. Setting `Path = "socket.io"` throws. Today neither is possible, and the socket always goes to the default path.

`Query` is a plain `IDictionary<string, string>` property. A setter cannot guard it, because the caller can mutate the dictionary after assigning it. So I check the contents in `Create`, while copying them into a fresh dictionary. The copy mirrors what `Create` already does for headers: a socket's options should not change if the factory's dictionary is changed later. Empty or null keys are rejected. Null values become "", since a key with no value is what a caller most likely meant.

I also refuse two keys, "EIO" and "transport". The engine probably puts these on the handshake URL itself. A duplicate from the caller would either be ignored or confuse the server about the protocol version and transport, and that is very hard to trace from the client side. The lookup uses `Array.IndexOf` over a small static array. String equality there is ordinal, so "eio" in lower case is not refused. I accept that, because the server probably treats these names case-sensitively too.

The query checks throw `InvalidOperationException`, not `ArgumentException`. The bad data does not come from `Create`'s own arguments but from the state of the factory, and that exception type says so. This matters to the channel. Its catch around connecting probably schedules retries. A factory misconfigured in this way fails on every `Create`, so the error should be distinct enough to spot in whatever the channel reports.

The options are applied after the object initializer, and only when set: `options.Path` only when `_path` is not null, and `options.Query` only when `Query` is non-null and has at least one entry. An empty dictionary is treated like null, so nothing is assigned and the package's own default query handling stays untouched. With neither property set, `Create` builds the same three-field options as before. The host's `new SocketIOClientFactory()` therefore produces sockets identical to today's. That matters most, because it is the one construction the program has now.

I considered a single URL-style string holding both path and query. The `SocketIO` constructor already takes `url`, and the package probably splits off and ignores or reinterprets a path on it. Splitting and re-encoding a query string by hand would add parsing this file has no reason to own. A dictionary keeps encoding with the package, which is also where the headers already go.

The nested `Socket` class stays as it is. Path and query only affect how the `SocketIO` instance is built, and `Socket` just wraps whatever `Create` hands it. `ConnectAsync`, the event forwarding, `EmitAsync` and `First` keep their behaviour, and so does the connect-timeout handling, because `ConnectionTimeout` is still set from the argument. The file header and the class summary both describe what `Create` puts into the options, so both need a sentence about the new settings. Otherwise they would describe an incomplete set.

A test should pin down the following. A fresh factory yields options with the package's default path and no extra query. `Path = "/rt/socket.io//"` reads back as `"/rt/socket.io"`. `"/"`, `""` and `"socket.io"` throw `ArgumentException`. A `Query` of {"room": "lobby"} reaches the options as exactly that pair, and changing the factory's dictionary after `Create` leaves the created socket's options unchanged. {"EIO": "4"} or {"": "x"} make `Create` throw `InvalidOperationException`, and {"v": null} is copied as "v" → "". Reading the options back probably needs the test to reach the wrapped `SocketIO` instance's options. If that is awkward, pulling option building into something observable is a step for the test work, not for this feature.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SocketIOClient connection behind IRealtimeSocket for the realtime channel. Create copies
- * the caller's headers into the options, sets the connect timeout and returns a Socket that
+ * the caller's headers into the options, sets the connect timeout, applies the factory's optional
+ * Socket.IO path and handshake query, and returns a Socket that
  * forwards connection events with itself as sender. Every event handler and ack callback receives
  * only the first argument as raw JSON text, which the channel then parses.
  */
@@ -14,10 +15,44 @@
 {
     /// <summary>
     /// Makes <see cref="IRealtimeSocket"/>s over the SocketIOClient package. The package's own
-    /// reconnection is off: the channel decides when to try again.
+    /// reconnection is off: the channel decides when to try again. Path and Query, when set, apply
+    /// to every socket made afterwards.
     /// </summary>
     internal sealed class SocketIOClientFactory : IRealtimeSocketFactory
     {
+        private static readonly string[] ReservedQueryKeys = { "EIO", "transport" };
+
+        private string _path;
+
+        /// <summary>
+        /// The server's Socket.IO path, for a server mounted somewhere other than the package
+        /// default. Must start with '/'; trailing slashes are dropped. Null keeps the default.
+        /// </summary>
+        public string Path
+        {
+            get { return _path; }
+            set
+            {
+                if (value == null)
+                {
+                    _path = null;
+                    return;
+                }
+                string trimmed = value.TrimEnd('/');
+                if (trimmed.Length == 0 || trimmed[0] != '/')
+                {
+                    throw new ArgumentException("path must start with '/' and name a segment", nameof(value));
+                }
+                _path = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Extra query parameters sent on the handshake of every socket made after they are set.
+        /// Null or empty sends none beyond the package's own.
+        /// </summary>
+        public IDictionary<string, string> Query { get; set; }
+
         public IRealtimeSocket Create(string url, IDictionary<string, string> headers, TimeSpan connectTimeout)
         {
             SocketIOOptions options = new SocketIOOptions
@@ -26,7 +61,34 @@
                 ConnectionTimeout = connectTimeout,
                 ExtraHeaders = new Dictionary<string, string>(headers)
             };
+            if (_path != null)
+            {
+                options.Path = _path;
+            }
+            if (Query != null && Query.Count > 0)
+            {
+                options.Query = CopyQuery(Query);
+            }
             return new Socket(new SocketIO(url, options));
+        }
+
+        private static Dictionary<string, string> CopyQuery(IDictionary<string, string> query)
+        {
+            Dictionary<string, string> copy = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in query)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    throw new InvalidOperationException("query keys must not be empty");
+                }
+                // The connection sets these itself; a second copy would confuse the handshake.
+                if (Array.IndexOf(ReservedQueryKeys, pair.Key) >= 0)
+                {
+                    throw new InvalidOperationException("query key '" + pair.Key + "' is set by the connection itself");
+                }
+                copy[pair.Key] = pair.Value ?? "";
+            }
+            return copy;
         }
 
         /// <summary>
